When a page of the clan tournament leaderboard fails to load, the error message appears and that page is never asked for again. The message also stays up when other pages load afterwards. Closing the panel cancels only the newest request, so older ones keep running.

A brief connection problem should not cost the player the rest of the list. Failed pages should be retried automatically a few times, with growing pauses, and the message should go away once nothing is failing. Closing the panel, or loading the leaderboard again, should drop every outstanding page request and start clean.

PopulatePlayers is what the paginator calls for a page, and it hands over a callback for the rows and a done action. On success both are called. On error the handler does one thing: it shows the RoomLeaderboardFailure message. Neither callback nor done runs, so the page request simply ends there. Whether the paginator ever asks again is its own business, but since it never hears that the page ended, it is probably still waiting.

The message has a matching problem. The success handler builds the entries and delivers them, but does nothing about a message that an earlier failure put up. If one page fails and another then loads, the player sees fresh rows with a failure text that no longer tells them much. So recovery has two halves: fetching the page again, and taking the message down when that works.

The third weakness is the single rpcCommand field. Each call to PopulatePlayers overwrites it, and Close cancels whatever it holds. With two pages in flight, the older one survives Close and its handler still delivers rows for a panel that is being destroyed. Retries make this worse, because a request can now live for many seconds, so I cannot add them on top of a field that remembers only one command.

The natural unit is therefore the page request rather than the command. I keep a small private PageRequest holding the count, start index, callback and done, plus the command currently in flight, the number of failures and the time of the next try. All of them sit in one list, pageRequests, and leave it on success or when they are dropped. That list answers every question I have: what to cancel, what to retry, and whether anything is still failing.

A simpler idea is to call done on error and hope the paginator asks again. I reject it because done currently follows a delivered page, and calling it without rows could be read as the end of the list. Delivering an empty list through callback has the same danger. Retrying inside this class keeps the contract as it stands: callback and done run together, once, when rows really exist.

For timing I use the empty Update method and Time.realtimeSinceStartup instead of a coroutine. A coroutine per failed page would be a second thing to stop alongside the command, while a timestamp in the same list disappears when the list is cleared. Real time also means a paused or slowed game clock does not stretch the wait. The first pause is 2 seconds and it doubles, giving 2, 4 and 8 seconds for the three retries that MAX_PAGE_RETRIES allows.

Take a request with startindex 30 and count 30 that fails once, at 100 seconds on the real-time clock. Under the present lines the message appears and nothing further happens for ranks 31 onward. Under the new lines the message appears just as promptly, failures becomes 1 and retryTime becomes 102. The first Update at or after that moment sends the same range again. If it succeeds, the first clan gets index 31, the message goes away if nothing else is failing, and callback and done run.

If the same request keeps failing, failures reaches 4 after the original try and three retries. At that point the retry search no longer matches it, because it only accepts failures up to 3. The request stays in the list on purpose: the message is shown while any entry has failures above zero, so a page that was given up still keeps it visible even when a different page loads. That final state matches what a single failure produces today.

A request that was given up, or is still waiting, could meet a new call for the same start index from the paginator. Leaving both alive could deliver the same ranks twice. So PopulatePlayers first removes any entry with that start index that has no command in flight. Requests that are in flight are left alone there, since two concurrent calls both deliver today and I have no reason to alter that.

Handlers need care around cancellation. I do not know whether Cancel reports an error synchronously, and that should be checked in RpcCommand. The design does not depend on the answer: CancelPageRequests copies the list, clears it, and only then cancels, and both handlers return at once if their request is no longer listed. A cancelled page can thus neither schedule a retry nor push rows. For the same reason the command is stored on the request before execute runs, in case a result arrives inside that call.

The Update side has a similar hazard. A retry that completes immediately could run callback, which could ask for another page and alter the list while it is being walked. I send at most one due request per frame, found with a single Find, so nothing is iterated while a command executes. Spreading several retries over successive frames costs nothing noticeable, and an empty list returns before doing any work.

LoadLeaderboard is public and calls Initialise with the same PopulatePlayers method, so it can be run again. A retry left over from the earlier load would then feed old callbacks into a freshly initialised paginator. I drop outstanding requests and refresh the message before the reward separators are set up. On a first load the list is empty, so this step has nothing to cancel. As far as I know, the surrounding panels only fetch this component and set its tournament id, and SetClanTournamentId keeps its signature.

Some things remain deliberately as they are. The tournament id is still chosen by the same expression for each command, ranks are still the start index plus one and upward, and the branch for the disabled feature still hides the spinner and returns before any request is recorded. One thing to verify is whether RpcCommand already retries at its own level; if so, the waits here come on top of that.

A test should pin down the sequence with a fake command and a controllable clock: one failure followed by a success gives exactly one callback and one done, with the message hidden afterwards. Four failures should give no fifth send and a visible message, even after another page succeeds. Closing with two pages in flight should cancel both, and closing during a wait should send nothing later. A second call for a failed start index should deliver its rows only once.

@@ -3,8 +3,9 @@
  * reward tiers. Start first resolves the tournament and fills the header, then sets up the
  * paginator. The paginator calls PopulatePlayers to fetch pages by RPC and uses CreatePlayerRow
  * and CreateRewardRow to build or reuse rows. The tournament is chosen by an id set through
- * SetClanTournamentId, or is the last tournament when no id is set. Close cancels the most recent
- * RPC before destroying the object.
+ * SetClanTournamentId, or is the last tournament when no id is set. A page that fails to load is
+ * retried a few times from Update, with growing pauses. Close drops every outstanding page
+ * request, in flight or waiting to retry, before destroying the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
     /// Assigned in the editor. With no paginator, no leaderboard rows are loaded.
     /// </summary>
     public DragPanelPaginatorWithSeperators paginator = null;
-    private RpcCommand rpcCommand = null;
+    /// <summary>
+    /// Every page that has been asked for and has not loaded yet, including failed ones.
+    /// </summary>
+    private readonly List<PageRequest> pageRequests = new List<PageRequest>();
     private bool drawn = false;
     private string clanTournamentId = null;
 
@@ -49,6 +53,31 @@
     private const int ITEMS_PER_PAGE = 20;
     private const int ITEMS_PER_PULL = 30;
     private const int MAX_ALLIANCES = 500;
+
+    /// <summary>
+    /// How often a failed page is sent again, and the pause in seconds before the first retry.
+    /// The pause doubles after each further failure.
+    /// </summary>
+    private const int MAX_PAGE_RETRIES = 3;
+    private const float FIRST_RETRY_DELAY = 2f;
+
+    /// <summary>
+    /// One page asked for by the paginator, kept until its rows arrive or it is dropped.
+    /// </summary>
+    private class PageRequest
+    {
+        public int count;
+        public int startIndex;
+        public PopulatedMoreCallback callback;
+        public Action done;
+
+        // The RPC in flight. Null while waiting to retry and after the last retry has failed.
+        public RpcCommand command = null;
+        public int failures = 0;
+
+        // Compared with Time.realtimeSinceStartup.
+        public float retryTime = 0f;
+    }
 
 
     #endregion
@@ -94,7 +123,7 @@
     // Update is called once per frame
     void Update()
     {
-
+        RetryDuePageRequest();
     }
     #endregion
 
@@ -105,6 +134,10 @@
     {
         if (paginator != null && clanTournament != null)
         {
+            // Pages left over from an earlier load must not arrive in this one.
+            CancelPageRequests();
+            RefreshErrorMessage();
+
             // Reward-tier separators must be registered before Initialise, which starts requesting
             // player pages.
             List<com.torvinex.panda.proto.ClanTournamentRewardTemplate> rewards = ClanTournamentHelper.GetRewardsForClanTournamentId(clanTournament.id);
@@ -116,11 +149,37 @@
 
     public void Close()
     {
-        if (rpcCommand != null)
-        {
-            rpcCommand.Cancel();
-        }
+        CancelPageRequests();
         Destroy(gameObject);
+    }
+
+    private void CancelPageRequests()
+    {
+        // The list is cleared before cancelling, so that anything a cancelled command still
+        // reports is ignored by its handlers.
+        var dropped = new List<PageRequest>(pageRequests);
+        pageRequests.Clear();
+
+        foreach (var request in dropped)
+        {
+            if (request.command != null)
+            {
+                request.command.Cancel();
+            }
+        }
+    }
+
+    // Shows the message while any page has failed and not loaded since, and hides it otherwise.
+    private void RefreshErrorMessage()
+    {
+        if (pageRequests.Exists(pending => pending.failures > 0))
+        {
+            ShowErrorMessage("RoomLeaderboardFailure");
+        }
+        else if (leaderboardMessage != null)
+        {
+            leaderboardMessage.gameObject.SetActive(false);
+        }
     }
 
     private void ShowErrorMessage(string langId)
@@ -229,15 +288,55 @@
             return;
         }
 
+        // A page asked for again replaces its failed request, so that its rows arrive only once.
+        pageRequests.RemoveAll(pending => pending.command == null && pending.startIndex == startindex);
+
+        var request = new PageRequest();
+        request.count = count;
+        request.startIndex = startindex;
+        request.callback = callback;
+        request.done = done;
+        pageRequests.Add(request);
+
+        SendPageRequest(request);
+    }
+
+    // Sends at most one retry per frame, because a result handled while the command executes may
+    // change the list.
+    private void RetryDuePageRequest()
+    {
+        if (pageRequests.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        PageRequest due = pageRequests.Find(pending => pending.command == null
+            && pending.failures <= MAX_PAGE_RETRIES
+            && now >= pending.retryTime);
+        if (due != null)
+        {
+            SendPageRequest(due);
+        }
+    }
+
+    private void SendPageRequest(PageRequest request)
+    {
         // Requests use the resolved tournament's id, including when it was picked as the last one.
-        var command = new GetClanTournamentLeaderboardCommand(clanTournament != null ? clanTournament.id : clanTournamentId, startindex, count);
+        var command = new GetClanTournamentLeaderboardCommand(clanTournament != null ? clanTournament.id : clanTournamentId, request.startIndex, request.count);
 
         command.onSuccess = (response) =>
         {
+            // The request was dropped while the command was in flight.
+            if (!pageRequests.Contains(request))
+            {
+                return;
+            }
+
             com.torvinex.panda.proto.RespGetClanTournamentLeaderboard clanTournamentLeaderboard = response.respGetClanTournamentLeaderboard;
-            // Ranks are 1-based: a request with startindex 0 gives its first clan index 1. Each
+            // Ranks are 1-based: a request with startIndex 0 gives its first clan index 1. Each
             // row is keyed by clan id.
-            int index = startindex + 1;
+            int index = request.startIndex + 1;
             var outgoing = new List<PagedDragPanelContents>();
             var top = clanTournamentLeaderboard.topClans;
             foreach (var clan in top)
@@ -250,19 +349,35 @@
                 index++;
             }
 
-            callback(outgoing);
-            done();
+            pageRequests.Remove(request);
+            RefreshErrorMessage();
+
+            request.callback(outgoing);
+            request.done();
         };
 
-        // On error only the message is shown; callback and done are not called.
+        // On error the message is shown and a retry is scheduled while any are left; callback and
+        // done are not called. A page that is given up stays listed, which keeps the message up.
         command.onError = (response) =>
         {
-            ShowErrorMessage("RoomLeaderboardFailure");
+            if (!pageRequests.Contains(request))
+            {
+                return;
+            }
+
+            request.command = null;
+            request.failures++;
+            if (request.failures <= MAX_PAGE_RETRIES)
+            {
+                float delay = FIRST_RETRY_DELAY * Mathf.Pow(2, request.failures - 1);
+                request.retryTime = Time.realtimeSinceStartup + delay;
+            }
+            RefreshErrorMessage();
         };
 
+        // Stored before execute, so that a result arriving during the call finds it in place.
+        request.command = command;
         command.execute();
-        // Only the latest command is kept, so Close can cancel only that one.
-        rpcCommand = command;
     }
     #endregion
 
